Locations can be fetched one id at a time with optional related data, or through the listing, with nothing in between. A client that needs a handful of locations has to send one request per location. Please let clients call GET Location/by-ids?ids=3,7&with=a,b and get those locations back in a single response, in the order asked for, with a repeated id answered once. It should need the Location.GetById permission. At most 50 different ids may be requested at once. A missing, malformed or too long id list should give a 400 with a message explaining what is expected.

The controller's own header sums up what it offers for reading: a listing, a lookup by id with optional related data, and the available build stands. The lookup takes one locationId, and its comment says that with is split on commas and passed to GetLocationById. A client holding two or three ids therefore has to send that many requests, or take the listing and pick from it. Nothing serves a small, known set of locations.

The route needs some care. The class comment explains that a literal segment wins over the "{locationId}" template, which is how available-build-stands reaches its own action. A by-ids segment can rest on the same rule. Today GET Location/by-ids?ids=3,7 has no literal to match, so it falls to the template with "by-ids" as the locationId, which is not a number and probably ends in a 400 from model binding. With the new action the same request returns a list holding the results for 3 and 7. No useful request changes meaning, and the class comment has to mention the second literal.

I could hang an ids option on the listing instead, but the listing and the lookup by id are different kinds of read. Related data is tied to GetLocationById in the comment on with, and a filter on the listing would either lack with or give its response two shapes. A separate action keeps the listing as it is and can check Location.GetById, whose name says exactly what is being done. That avoids inventing a permission string that somebody would then have to grant.

For the data I call GetLocationById once per id and collect the results. A single set-based query would be cheaper, but it belongs in LocationDAL, and the work here stays within the controller. Reusing the existing call also means that an entry in the list is whatever GetLocationById returns for that id and those related names, so a client can read each entry just as it reads a single location. If the DAL gains a bulk read later, the route and its response can stay the same.

One DAL call per id is the reason for a limit. Without one, a single URL could trigger a very long run of lookups. I settle on 50, held in MaxIdsPerRequest so that the check and the message cannot drift apart. The count is taken after duplicates are dropped, because only distinct ids cost a call: sixty copies of 3 are one lookup, while 51 different ids are refused. This is a judgement about size, not a measured threshold.

Parsing sits in a small private helper, TryParseIds, which keeps the action as flat as its neighbours. For "7, 3,7" it yields 7 and 3: int.TryParse accepts the space before the 3, the second 7 is skipped, and the order of first appearance survives. For "3,,7" the middle part is empty, does not parse, and the whole list is refused. "3,x" goes the same way. I prefer refusing to silently skipping bad parts, since a client that mistypes an id would otherwise get a shorter list and no hint why.

An absent ids falls back to the empty default, and an empty query value can arrive as null from model binding, so the helper tests for null or white space before it splits. Both cases end in the 400 with the explanatory message rather than in an exception. Negative numbers parse and are passed on; whether such an id exists is for the DAL to answer, and I see no reason to add a rule about it here.

The related names are split the way the comment on the single lookup describes, once before the loop, and the same array goes to every call. With no with parameter, "".Split(",") gives an array with one empty string, which is probably what the single lookup already hands to the DAL, so I do not treat it specially.

What happens for an id that does not exist depends on GetLocationById and still has to be checked. If it returns null, the list holds a null at that position, which lets the client see which id was missing. If it throws, the catch turns the whole request into a Problem response. I leave either behaviour alone, because deciding it in the controller would mean guessing at the DAL's contract.

Tests should pin down that ids=3,7 gives two entries in that order, that 7,3,7 makes two DAL calls, and that with=a,b reaches each call as two names. They should cover the 400 for a missing list, for "3,x" and for 51 different ids, and acceptance at exactly 50. A routing test that by-ids and available-build-stands each reach their own action is worthwhile too, as is one showing that a denied permission gives 401 before the list is even parsed.

@@ -1,5 +1,5 @@
 /*
- * Exposes locations under the Location route: listing, lookup by id with optional related data,
+ * Exposes locations under the Location route: listing, lookup by one or more ids with optional related data,
  * creation, update, deletion and a list of available build stands. Every action is [Authorize] and
  * checks a "Location." permission through HasPermission, returning 401 with the check's message
  * when denied. Only after that check does it call LocationDAL. Create, update and delete pass
@@ -16,14 +16,17 @@
 namespace SYTENEX.REF.Controllers;
 
 /// <summary>
-/// ASP.NET Core routing prefers the literal segment "available-build-stands" over the
-/// "{locationId}" template, so GET Location/available-build-stands reaches GetAvailableBuildStands
-/// and not show.
+/// ASP.NET Core routing prefers the literal segments "available-build-stands" and "by-ids" over the
+/// "{locationId}" template, so GET Location/available-build-stands reaches GetAvailableBuildStands,
+/// GET Location/by-ids reaches GetLocationsByIds, and neither reaches show.
 /// </summary>
 [ApiController]
 [Route("[controller]")]
 public class LocationController : ControllerWithLogs
 {
+    // Each id asked for in GetLocationsByIds costs one DAL lookup, so the list is limited.
+    private const int MaxIdsPerRequest = 50;
+
     private readonly LocationDAL _locationDal;
 
 
@@ -34,6 +37,31 @@
         _locationDal = dataAccess;
     }
 
+    /// <summary>
+    /// Reads a comma-separated id list, keeping the order and dropping repeats. Returns false when
+    /// the list is empty, has a part that is no whole number, or has too many different ids.
+    /// </summary>
+    private static bool TryParseIds(string ids, out List<int> locationIds)
+    {
+        locationIds = new List<int>();
+        if (string.IsNullOrWhiteSpace(ids))
+        {
+            return false;
+        }
+        foreach (var part in ids.Split(","))
+        {
+            if (!int.TryParse(part, out var id))
+            {
+                return false;
+            }
+            if (!locationIds.Contains(id))
+            {
+                locationIds.Add(id);
+            }
+        }
+        return locationIds.Count <= MaxIdsPerRequest;
+    }
+
     [Authorize]
     [HttpGet]
     public IActionResult Index()
@@ -68,6 +96,34 @@
                 return Unauthorized(new { message = permCheck.Message });
             }
             return Ok(_locationDal.GetAvailableBuildStands());
+        }
+        catch (Exception e)
+        {
+            return Problem(e);
+        }
+    }
+
+    /// <summary>
+    /// Gets several locations in the order asked for, e.g. GET Location/by-ids?ids=3,7&amp;with=a,b.
+    /// with applies to every location; an unusable ids list gives 400.
+    /// </summary>
+    [Authorize]
+    [HttpGet("by-ids")]
+    public IActionResult GetLocationsByIds([FromQuery] string ids = "", [FromQuery] string with = "")
+    {
+        try
+        {
+            var permCheck = HasPermission("Location.GetById");
+            if (!permCheck.Value)
+            {
+                return Unauthorized(new { message = permCheck.Message });
+            }
+            if (!TryParseIds(ids, out var locationIds))
+            {
+                return BadRequest(new { message = $"ids must list 1 to {MaxIdsPerRequest} whole numbers, separated by commas." });
+            }
+            var related = with.Split(",");
+            return Ok(locationIds.Select(id => _locationDal.GetLocationById(id, related)).ToList());
         }
         catch (Exception e)
         {
